When a task execution is created under a name that another task in the workspace already has, the name is taken as given and the two tasks cannot be told apart by name. Callers should be able to ask for a distinct name derived from theirs. Existing calls must behave as they do today.

CreateTaskExecution only looks at existing names when the caller gives none: the search sits behind string.IsNullOrWhiteSpace(taskName). A real name skips that block, so nothing checks whether it is taken. Callers elsewhere in the program pass operation.Name, so running the same operation twice probably leaves two tasks with one name. The set of taken names, gathered for all studies of the workspace, and GenerateUniqueName are both already in this method; they just cannot be reached with an explicit name.

I want this to be opt-in. Making every given name unique would change what current callers get, and some code may rely on a task carrying its operation's name. So the four-argument method stays and passes false to a new overload with a makeNameUnique flag. An optional parameter on the existing method would be shorter, but it changes that method's signature, which compiled callers or the interface may depend on. The opening comment speaks of a four-argument method doing the work, so it has to follow.

Take "Run 1" when a task of that name exists. Today the condition is false and "Run 1" goes through untouched; the four-argument call still does that. With the flag set, the name is found in allNames and GenerateUniqueName gets "Run 1" as its base instead of the Simulation_Task text. If "Run 1" is free it is kept, because I call the generator only on a clash and do not assume that it returns a free base unchanged. A null name yields a generated one from Simulation_Task with either flag value, as now.

I compare the trimmed name, so " Run 1 " also counts as a clash with "Run 1". The comparison is the HashSet default and therefore case-sensitive. With no studies in the workspace there is nothing to compare against, and the given name stands. The lookup still runs before the transaction opens, so two simultaneous creations could pick the same name; that is already so for generated names. Tests should pin a taken name with the flag on and off, a free name with it on, a padded name that clashes, and a null name.

@@ -2,7 +2,8 @@
  * Study is a dictionary-backed facade over an IImplStudy object: its audit, name, description and
  * workspace values are forwarded to the implementation, and each write is preceded by
  * DataObjectManagement.Util.WriteAccess. The CreateTaskExecution overloads funnel into one
- * four-argument method. When no name is given, that method picks a name unique across the tasks of
+ * five-argument method. When no name is given, or when a given name is taken and the caller asks for
+ * a distinct one, that method picks a name unique across the tasks of
  * every study in the workspace, then creates the task and its InvolvedEntity records inside one
  * transaction. GetAttributeValue and SetAttributeValue publish getter and setter delegates keyed
  * by nameof names, and OnUncache drops the lazily built TaskExecutions collection. Equality is
@@ -74,9 +75,20 @@
 		/// <param name="involvedEntities">Entities involved in the task being created</param>
 		public TaskExecution CreateTaskExecution(string taskName, string taskType, string description, IEnumerable<INuIdentifiable> involvedEntities)
 		{
+			// A given name is used even if another task already has it.
+			return CreateTaskExecution(taskName, taskType, description, involvedEntities, false);
+		}
+
+		/// <summary>
+		/// Create a new TaskExecution as above. With makeNameUnique set, a given name that a task of
+		/// any study in the workspace already has is replaced by a unique name based on it.
+		/// </summary>
+		public TaskExecution CreateTaskExecution(string taskName, string taskType, string description, IEnumerable<INuIdentifiable> involvedEntities, bool makeNameUnique)
+		{
 	    	// Null, empty and whitespace-only names all trigger generation, and the search for
 	    	// existing names runs before the transaction opens.
-	    	if (string.IsNullOrWhiteSpace(taskName))
+	    	var hasName = !string.IsNullOrWhiteSpace(taskName);
+	    	if (!hasName || makeNameUnique)
 		    {
 		        var studies = Workspace.Studies;
 	    	    // With no studies in the workspace no name is generated, so a whitespace name such
@@ -92,9 +104,13 @@
                     // only this one, so the generated name is checked workspace-wide; the HashSet
                     // drops duplicates.
                     HashSet<string> allNames = new HashSet<string>(DataSource.Query<TaskExecution>(qc).Select(x => x.TaskName));
-					// The result of GenerateUniqueName, built from the Simulation_Task resource
-					// text and the taken names, becomes taskName.
-					taskName = DataHelper.GenerateUniqueName(CoreResourceStrings.Simulation_Task, allNames);
+					// The result of GenerateUniqueName, built from the given name or else the
+					// Simulation_Task resource text, and the taken names, becomes taskName. A given
+					// name that is still free is kept.
+					if (!hasName || allNames.Contains(taskName.Trim()))
+					{
+						taskName = DataHelper.GenerateUniqueName(hasName ? taskName.Trim() : CoreResourceStrings.Simulation_Task, allNames);
+					}
 				}
             }
             // Creating the task and its involved entities shares one transaction; if anything
